A template slot can hold one state and show another. When ImageSourcePath or IsSelected gets its value from a binding, a style, XAML or SetValue, the value is stored, but the picture and the selection marker stay as they were. ImageSource can then return null for a slot whose path names a real file. The slot should always show what these two properties currently hold, however the value arrived, and a new slot should start out empty and unselected. Assigning ImageSourcePath in code must keep working as today, including reloading the file when the same path is assigned again.

The control has two dependency properties that drive its look, but neither one drives it as a dependency property. The work sits in the CLR setters: the ImageSourcePath setter stores the value and then builds a brush, and the IsSelected setter stores the value and then flips selectedImage. The comments above both say so openly: the fill only changes when the value is assigned through the property.

That is a real trap in WPF. Bindings, styles, triggers and the XAML loader all write to the dependency property directly and never run the CLR wrapper. ClearValue and SetCurrentValue skip it as well. So the most natural ways to use a dependency property are exactly the ones that leave this control showing stale state.

Take SetValue(ImageSourcePathProperty, "slots/3.png") on an empty slot, where the file exists. Under the present lines GetValue then returns "slots/3.png", while the rectangle keeps its previous solid fill and backgroundChar stays visible. ImageSource looks at the fill, finds no ImageBrush and returns null. The path says there is a picture and the picture property says there is none.

That mismatch matters to the rest of the program. TemplatesWindow checks ImageSourcePath for being non-empty and takes ImageSource for a thumbnail, probably relying on the first to vouch for the second. Today that holds only as long as every path comes in through the setter.

The remedy is to hang the visual work on the property metadata. A change callback on each registration runs whenever the effective value changes, no matter who changed it. With that in place, the same SetValue call on "slots/3.png" ends with an ImageBrush as the fill, backgroundChar hidden, and ImageSource returning the decoded bitmap. ClearValue brings the path back to the empty default and the solid brush returns with it.

I consider binding the fill and the marker in the markup through converters, since the control is already its own DataContext. That would spread the rule over markup and converter classes, and the fill swap also toggles backgroundChar and loads from disk, which reads better in one method. Callbacks keep everything in this class and leave the public properties as they are.

There is one trap in moving to callbacks. WPF raises no change when the new value equals the old one, and strings are compared by content. The present setter does its work every time, so assigning "slots/3.png" twice reads the file twice. GetImage's own comment says the png may be overwritten while a slot shows it, so a caller may well save a new picture under the same name and assign the same path to refresh the slot. With a bare callback, that second assignment would silently keep the old picture.

So the ImageSourcePath setter keeps a small job. It compares the held path with the incoming one before storing, and if they are equal it refreshes the fill itself. If they differ, the callback does it. Either way each assignment loads the file once. Always refreshing in the setter would be simpler, but every real change would then decode the image twice. A null replacing the empty default counts as different, so it goes through the callback and ends on the solid brush, as now.

IsSelected needs no such care. Nothing is read from disk, so a repeated value has nothing new to show once the marker already follows the property. Its setter becomes a plain SetValue like the one on TemplateNum. The toggle in TemplatesWindow, which assigns the negated value, always changes the property and so always reaches the callback: false to true gives Visible, true to false gives Hidden. Hidden stays rather than Collapsed, so the marker's layout space remains reserved.

The other gap is the very start. Callbacks do not run for defaults, so a binding that delivers false to a fresh slot changes nothing and raises nothing, and the marker would keep whatever visibility the markup gives it. At present an explicit IsSelected = false hides it in that situation, and with a plain SetValue that would be lost. The constructor therefore applies both states once after InitializeComponent, when the named elements exist. A new slot then begins with the solid brush, backgroundChar visible and the marker hidden. The markup probably starts out that way already, but that is worth checking.

The fill logic itself should come out the same. A null, empty or nonexistent path selects the shared solid brush and shows backgroundChar; anything else hides it and builds an ImageBrush with Uniform stretch from GetImage. The only restructuring is that both branches now choose a brush and the BeginInit, Fill, EndInit sequence is written once after them. The method reads the path from the property rather than from a parameter, so it always draws the value in effect.

Failures deserve a thought. If the file exists but cannot be decoded, the exception leaves the setter today after the path is stored. An exception in a change callback also travels out through SetValue with the value already stored, so a caller assigning the property still gets it at the assignment. For a bound path the same failure now surfaces while the binding updates, where previously nothing was loaded at all. Swallowing it would hide broken files and change what direct callers get, so I leave it alone.

Several comments become false and have to move with the code. The header speaks of assigning as the trigger, both setters warn that other routes are ignored, and the ImageSource getter ties the image to a path having been assigned. That last one should speak of the path as last applied, because a file that appears after an empty fill was chosen still does not show until the path is applied again. Watching the disk is outside this need.

A test needs an STA thread and a small png on disk. It should pin down that SetValue and a binding with an explicit source both yield a non-null ImageSource, that ClearValue brings back null, and that a fresh slot has its marker hidden. The most important case is the quiet one: assign a path, overwrite the png with a picture of another size, assign the same path, and expect the new pixel size. A matching check on IsSelected through SetValue should see selectedImage turn Visible and then Hidden.

@@ -1,8 +1,9 @@
 /*
  * Shows one template slot as a rectangle whose fill is either an image loaded from disk or a
  * shared solid brush with the backgroundChar element shown over it, plus a selection marker.
- * Assigning ImageSourcePath picks the fill, ImageSource reads the image back out of whatever fill
- * is current, and assigning IsSelected shows or hides selectedImage. The control is its own
+ * ImageSourcePath picks the fill and IsSelected shows or hides selectedImage, whichever way their
+ * values arrive (property, SetValue, binding, style or XAML). ImageSource reads the image back out
+ * of whatever fill is current. The control is its own
  * DataContext, so bindings without an explicit source resolve against its dependency properties.
  */
 using System;
@@ -32,6 +33,11 @@
             this.InitializeComponent();
 
             this.DataContext = this;
+
+            // Show the property defaults from the start, because the change callbacks only run once
+            // a value differs from them.
+            UpdateFill();
+            UpdateSelectionMarker();
         }
 
         public int GetTemplateNum()
@@ -53,31 +59,15 @@
         public string ImageSourcePath
         {
             get { return (string)GetValue(ImageSourcePathProperty); }
-            // The fill only changes when the value is assigned through this property; a value that
-            // reaches the dependency property through SetValue or a binding is stored without
-            // swapping the fill. A null, empty or nonexistent path gives the solid brush and shows
-            // backgroundChar.
+            // Assigning the path that is already held raises no change callback, yet it has to load
+            // the file again, because the png may have been overwritten since.
             set
             {
+                bool isSamePath = String.Equals(ImageSourcePath, value);
                 SetValue(ImageSourcePathProperty, value);
-                if (String.IsNullOrEmpty(value) || !File.Exists(value))
+                if (isSamePath)
                 {
-                    backgroundChar.Visibility = Visibility.Visible;
-                    backgroundRectangle.BeginInit();
-                    backgroundRectangle.Fill = _backgroundBrush;
-                    backgroundRectangle.EndInit();
-
-                }
-                else
-                {
-                    backgroundChar.Visibility = Visibility.Hidden;
-                    ImageBrush imageBrush = new ImageBrush();
-                    imageBrush.ImageSource = GetImage(value);
-                    // Uniform stretch keeps the image's aspect ratio inside the rectangle.
-                    imageBrush.Stretch = Stretch.Uniform;
-                    backgroundRectangle.BeginInit();
-                    backgroundRectangle.Fill = imageBrush;
-                    backgroundRectangle.EndInit();
+                    UpdateFill();
                 }
             }
         }
@@ -85,20 +75,7 @@
         public bool IsSelected
         {
             get { return (bool)GetValue(IsSelectedProperty); }
-            // As with ImageSourcePath, the marker only follows values assigned through this
-            // property. Hidden keeps the marker's layout space reserved.
-            set
-            {
-                SetValue(IsSelectedProperty, value);
-                if (value)
-                {
-                    selectedImage.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    selectedImage.Visibility = Visibility.Hidden;
-                }
-            }
+            set { SetValue(IsSelectedProperty, value); }
         }
 
         public ImageSource ImageSource
@@ -106,13 +83,62 @@
             get
             {
                 // Returns null while the solid brush is the fill, so callers get an image only
-                // after a path to an existing file was assigned.
+                // if the path named an existing file when it was last applied.
                 if (backgroundRectangle.Fill is ImageBrush imageBrush)
                 {
                     return imageBrush.ImageSource;
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Runs for every change of the effective path, whichever way the new value came in.
+        /// </summary>
+        private static void OnImageSourcePathChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TemplateData)d).UpdateFill();
+        }
+
+        /// <summary>
+        /// Runs for every change of the effective selection, whichever way the new value came in.
+        /// </summary>
+        private static void OnIsSelectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TemplateData)d).UpdateSelectionMarker();
+        }
+
+        /// <summary>
+        /// Gives the rectangle the fill that matches the current path. A null, empty or nonexistent
+        /// path gives the solid brush and shows backgroundChar.
+        /// </summary>
+        private void UpdateFill()
+        {
+            string path = ImageSourcePath;
+            Brush fill;
+            if (String.IsNullOrEmpty(path) || !File.Exists(path))
+            {
+                backgroundChar.Visibility = Visibility.Visible;
+                fill = _backgroundBrush;
+            }
+            else
+            {
+                backgroundChar.Visibility = Visibility.Hidden;
+                // Uniform stretch keeps the image's aspect ratio inside the rectangle.
+                fill = new ImageBrush { ImageSource = GetImage(path), Stretch = Stretch.Uniform };
+            }
+
+            backgroundRectangle.BeginInit();
+            backgroundRectangle.Fill = fill;
+            backgroundRectangle.EndInit();
+        }
+
+        /// <summary>
+        /// Shows or hides the marker. Hidden keeps the marker's layout space reserved.
+        /// </summary>
+        private void UpdateSelectionMarker()
+        {
+            selectedImage.Visibility = IsSelected ? Visibility.Visible : Visibility.Hidden;
         }
 
         /// <summary>
@@ -150,10 +176,10 @@
 
         public static readonly DependencyProperty ImageSourcePathProperty =
             DependencyProperty.Register("ImageSourcePath", typeof(string), typeof(TemplateData),
-                new PropertyMetadata(string.Empty));
+                new PropertyMetadata(string.Empty, OnImageSourcePathChanged));
 
         public static readonly DependencyProperty IsSelectedProperty =
             DependencyProperty.Register("IsSelected", typeof(bool), typeof(TemplateData),
-                new PropertyMetadata(false));
+                new PropertyMetadata(false, OnIsSelectedChanged));
     }
 }
